A caller of the single-entry map cannot directly ask whether a key is present. It must know that lookup signals absence with null, and the function call gives an empty sequence both for a missing key and for a stored empty one. Offer a yes/no presence check on the map, leaving existing results unchanged.

Today the only sign that a key is present is that get does not return null. The header comment spells out that convention, and remove applies it inline by comparing the result of get with null. Anyone else who needs the same answer has to repeat that comparison. The function-call form is no help, because the null becomes an empty sequence, which looks the same as an entry whose value really is empty.

I want a public containsKey taking the same key and context arguments as get and returning a bool. It asks get and tests for null, and does not compare keys itself. A second copy of the comparison could drift from lookup, for instance over the collation or over key types that cannot be compared. Going through get means presence and lookup always agree. Because it evaluates get, it can raise the same XPathException, so its documentation says so. It returns a plain bool and not an XPath boolean value, since its users are other C# code that will branch on it.

Take a map from "a" to the empty sequence. get with "a" returns the stored empty sequence object, which is not null, so containsKey gives true and remove gives a new ImmutableMap, as it does now. With "b", get returns null, containsKey gives false and remove hands back the same map, again as now. The case to watch is the empty value: testing whether the value has items would wrongly report "a" as absent, so the test has to be against null only.

remove should use the new method, so that the null convention is interpreted in one place for both; its outcome is the same for every key. The header comment needs to mention the presence check and say who turns the null into what. A test should pin down true for a key holding an empty sequence, false for a different key, and false for a key of a type that cannot be compared with the stored one. It should also confirm that remove returns the same instance exactly when containsKey is false.

@@ -2,10 +2,10 @@
  * Implements an immutable XPath map that holds exactly one key/value pair and can also be called
  * as a one-argument function item. Lookups compare keys through their XPath comparable forms under
  * the map's collation. That collation starts as the codepoint collation and can be replaced by
- * setCollation. Lookup, removal and the function call all go through get, which returns null for a
- * missing key. Callers that must produce XPath values turn that null into an empty sequence or
- * return the map unchanged. String value, typed value and effective boolean value have no meaning
- * for a map and throw.
+ * setCollation. Lookup, the presence check, removal and the function call all go through get, which
+ * returns null for a missing key. containsKey turns that null into false, and removal then returns
+ * the map unchanged. The function call turns it into an empty sequence. String value, typed value
+ * and effective boolean value have no meaning for a map and throw.
  */
 using java.lang;
 using java.util;
@@ -118,7 +118,18 @@
 		{
 			// A matching key gives a new empty ImmutableMap. Otherwise the map is returned
 			// unchanged, since removing an absent key changes nothing.
-			return (this.get(key, context) != null) ? (MapItem)new ImmutableMap() : this;
+			return this.containsKey(key, context) ? (MapItem)new ImmutableMap() : this;
+		}
+
+		/// <summary>
+		/// Tells whether the given key is present, by the same key comparison as get.
+		/// </summary>
+		/// <exception cref="net.sf.saxon.trans.XPathException"></exception>
+		public virtual bool containsKey(AtomicValue key, XPathContext context)
+		{
+			// Only null means absent. A key whose value is the empty sequence is present, which
+			// the result of the function call alone cannot show.
+			return this.get(key, context) != null;
 		}
 
 		public virtual int size()
